The coupon service contract describes itself as coupon lookup, validation and redemption, yet it also carries everything for administering coupon groups: loading, saving, listing codes and statistics. Those members sit scattered among the redemption ones. Code that only manages groups therefore has to depend on redemption too, and a test stand-in for it has to cover both.

Make it possible to depend on coupon group work alone, with those operations kept together. Everything that uses the full coupon service today must keep compiling and behaving as it does, with the same signatures and results.

The summary on ICouponService promises coupon lookup, validation and redemption. The members tell a wider story. Next to GetCouponById sit GetCouponCodes and GetCouponGroupById, a statistics member that takes a CouponGroup follows GetCoupons, LoadCouponGroups and LoadCouponsForCouponGroup come after GetUser, and SaveCouponGroup is wedged between SaveCoupon and SaveCoupons. One contract is doing two jobs, and its own description admits only one of them.

The scattering looks like a side effect of roughly alphabetical ordering. It has a real cost in the comments: GetCouponCodes explains its isAdmin and companyId arguments by pointing at LoadCouponGroups, which is several members further down, past unrelated pricing and user lookups. Two members that share one scoping rule ought to be neighbours, so that a reader who changes one sees the other.

The larger cost is coupling. A screen that lists coupon groups needs a handful of these members, but the only type it can ask for also offers everything to do with pricing and saving individual coupons. The signature of such a class says nothing about which half it uses, and a hand-written fake for its test has to supply members that the test never touches.

I want a second, narrower interface, ICouponGroupService, holding the seven operations that work on groups: GetCouponCodes, GetCouponGroupById, GetCouponStatisticsTransferModelForCouponGroup, LoadCouponGroups, LoadCouponsForCouponGroup, SaveCouponGroup, and the search by group and code. ICouponService then inherits from it. The declarations and their comments move as they stand, so parameter names, parameter order and return types do not shift.

Inheritance is what keeps this safe. I could make the two interfaces independent, which would be a cleaner separation on paper, but every holder of an ICouponService that loads or saves a group would stop compiling. Another route is to leave one interface and merely reorder it under region markers. That helps the reader a little and does nothing for the dependency. Merging the repeated userId, isAdmin and companyId arguments into one scope object is also tempting, but it changes signatures that callers rely on.

The dividing line needs some care. SaveCoupon and SaveCoupons take coupons, not groups, so they stay where they are. GetCoupons judges availability for a facility and an item cost, which is pricing, so it stays as well. GetCouponCodes is the arguable one, since it returns plain strings. I put it with the groups because its visibility rule is defined by reference to LoadCouponGroups, and splitting the pair would leave a comment pointing into another type. GetUser belongs to neither job, but moving it would not serve this purpose.

Take a variable coupons of type ICouponService and the call coupons.LoadCouponGroups(7, false, companyId, null). At present it binds to a member declared directly on ICouponService and returns a CouponGroup array. Afterwards the same expression binds to the member inherited from ICouponGroupService, with the same four arguments and the same array type. Nothing at the call site has to be rewritten.

Now take a class whose constructor should accept only group operations. Today the narrowest parameter available is ICouponService, so inside that class a call such as SaveCoupon(coupon) compiles even though it has no business there. With a parameter of type ICouponGroupService, GetCouponCodes(7, false, companyId) still compiles while SaveCoupon(coupon) is rejected by the compiler. An existing ICouponService can be passed straight in, because it converts implicitly to its base interface.

The pricing side is unaffected. The cost details model takes an ICouponService as a parameter and calls GetCoupons with a facility id, the coupon codes, the assigned player ids and the session cost, then keeps the entries whose AmountRemaining is above zero. GetCoupons remains declared on ICouponService itself, so that call resolves as it does now.

On the implementing side, a class with ordinary public methods satisfies both interfaces without any change, since the compiler also matches public methods to inherited interface members. The one form that would break is an explicit implementation written as ICouponService.LoadCouponGroups, because that member would then be declared on the base interface. I consider that unlikely for a service like this, but it still has to be checked, along with whether the name ICouponGroupService is already taken in the namespace. Assemblies that reference this one should be rebuilt together with it.

Dependency registration deserves a mention too. If a container maps ICouponService to its implementation, asking it for ICouponGroupService will probably fail until a second mapping exists. Nothing requests the narrow type yet, so nothing fails on the day this lands; the mapping belongs with the first class that adopts it. The summary on ICouponService also needs a sentence about where the group work comes from, otherwise it would go on leaving out part of what the interface offers.

There is no runtime logic here to cover, so the compiler does most of the checking. If a test is wanted, the useful one assigns an ICouponService to an ICouponGroupService variable, calls GetCouponGroupById with the same id through both references, and expects the same group back. That pins the relationship that callers depend on, and it would stop compiling if someone later separated the two interfaces without noticing who relies on the combined one.

@@ -10,9 +10,10 @@
 
     /// <summary>
     /// Coupon lookup, validation and redemption. Redeem codes are resolved per company, so the same
-    /// code can exist under different companies.
+    /// code can exist under different companies. Work on coupon groups comes from
+    /// <see cref="ICouponGroupService" />, which this interface includes in full.
     /// </summary>
-    public interface ICouponService
+    public interface ICouponService : ICouponGroupService
     {
         /// <summary>
         /// Checks that the coupon group is specific or that we haven't already
@@ -46,37 +47,14 @@
         Coupon GetCouponById(Guid id);
 
         /// <summary>
-        /// The isAdmin and companyId arguments scope which codes the user may see, the same way as
-        /// in LoadCouponGroups.
-        /// </summary>
-        IEnumerable<string> GetCouponCodes(int userId, bool isAdmin, Guid? companyId);
-
-        /// <summary>
-        /// Gets the coupon group for the passed id
-        /// </summary>
-        CouponGroup GetCouponGroupById(Guid id);
-
-        /// <summary>
         /// itemCost is passed in so availability can be judged against the price of the item.
         /// </summary>
         IEnumerable<CouponAvailabilityTransportModel> GetCoupons(Guid facilityId, List<string> redeemCodes, List<int> playerIds, decimal itemCost);
-
-        CouponStatisticsTransferModel GetCouponStatisticsTransferModelForCouponGroup(CouponGroup couponGroup);
 
         /// <summary>
         /// Gets a user.
         /// </summary>
         User GetUser(int userId);
-
-        /// <summary>
-        /// Loads coupon groups according to the userid and admin and company flags
-        /// </summary>
-        CouponGroup[] LoadCouponGroups(int userId, bool isAdmin, Guid? companyId, Guid? facilityId);
-
-        /// <summary>
-        /// Takes the group entity, not its id, so the caller must have loaded the group first.
-        /// </summary>
-        IEnumerable<Coupon> LoadCouponsForCouponGroup(CouponGroup couponGroup);
 
         /// <summary>
         /// Redeem coupon
@@ -95,14 +73,45 @@
         void SaveCoupon(Coupon coupon);
 
         /// <summary>
+        /// Inserts a series of coupons
+        /// </summary>
+        void SaveCoupons(IEnumerable<Coupon> newCoupons);
+    }
+
+    /// <summary>
+    /// Coupon group administration: loading and saving groups, the coupons and codes that belong to
+    /// them, and their statistics. Code that never validates or redeems a coupon can depend on this
+    /// interface instead of <see cref="ICouponService" />.
+    /// </summary>
+    public interface ICouponGroupService
+    {
+        /// <summary>
+        /// The isAdmin and companyId arguments scope which codes the user may see, the same way as
+        /// in LoadCouponGroups.
+        /// </summary>
+        IEnumerable<string> GetCouponCodes(int userId, bool isAdmin, Guid? companyId);
+
+        /// <summary>
+        /// Gets the coupon group for the passed id
+        /// </summary>
+        CouponGroup GetCouponGroupById(Guid id);
+
+        CouponStatisticsTransferModel GetCouponStatisticsTransferModelForCouponGroup(CouponGroup couponGroup);
+
+        /// <summary>
+        /// Loads coupon groups according to the userid and admin and company flags
+        /// </summary>
+        CouponGroup[] LoadCouponGroups(int userId, bool isAdmin, Guid? companyId, Guid? facilityId);
+
+        /// <summary>
+        /// Takes the group entity, not its id, so the caller must have loaded the group first.
+        /// </summary>
+        IEnumerable<Coupon> LoadCouponsForCouponGroup(CouponGroup couponGroup);
+
+        /// <summary>
         /// Save coupon group
         /// </summary>
         void SaveCouponGroup(CouponGroup couponGroup, int userId, bool isAdmin, bool isCompanyOverseer, Guid? companyId, IEnumerable<Guid> facilityIds, IEnumerable<Guid> userFacilityIds);
-
-        /// <summary>
-        /// Inserts a series of coupons
-        /// </summary>
-        void SaveCoupons(IEnumerable<Coupon> newCoupons);
 
         /// <summary>
         /// Search coupons by group and code
